Taking a photo gives the player nothing to look at. The picture and its block code are put together, saved to the album if "save_to_photo" is on, and photo mode simply closes. With the setting off, the finished photo is thrown away unseen.

After a photo is taken, show it on screen for a few seconds whatever the setting, coming from the spot that was framed. It should fade out by itself, go away early on a tap without blocking that tap for the game, and never end up in the next photo. What is saved to the album must stay the same.

At the moment Capture builds a complete photo texture, encodes it to PNG, and hands the bytes to NativeUtils.SavePngToAlbum only when the "save_to_photo" preference is non-zero. Then it sends the analytics event and calls EndPhotoMode. The texture itself is a local variable that nothing uses after the encoding, so the player is never given a look at what was made.

The setting makes this worse. With "save_to_photo" at 0, the code still pays for EncodeToPNG, skips the save, and leaves photo mode. The whole result of pressing the button is then an analytics event and a closed mode. With the default of 1 the photo does exist, but the player has to leave the game and open the album to find out whether it came out well.

The controller is the right owner for showing it, because it holds both the finished texture and the knowledge of which part of the screen was framed. Handing the photo on to the placement screen, as happens with a picked one, would be wrong: that invites the player to place the area, and here they only want to see the result. A short preview that play continues behind fits better than another mode that has to be closed.

I draw the preview with Unity's immediate GUI in OnGUI. It needs no scene object, prefab or shader, and the controller is already a behaviour that runs coroutines. The base class probably has no OnGUI of its own, which is worth checking. It also has to be confirmed that the controller's object stays active once photo mode ends, since OnGUI is not called on an inactive one.

For the photo to appear to come off the framed spot, I need the screen rectangle outside the pixel reading. Today ReadScreen works it out from the origin and the area width and keeps it to itself. I split that calculation into GetScreenRect and let ReadScreen take the rectangle. The same two WorldToScreenPoint calls feed the same Rect, and ReadPixels receives it unchanged, so the picture in the photo does not alter.

The two coordinate systems need care. The rectangle from the camera is measured from the bottom left, while GUI coordinates start at the top left, so the starting top edge is Screen.height minus the rectangle's yMax. The picture occupies the upper rows of the photo and the code the lower ones. If the photo's top edge and width match the framed rectangle, the picture therefore lies over the spot it was taken from, with the code hanging below it.

Take a screen of 750 by 1334 and, for the arithmetic, a photo of 512 by 640. If the framed part runs from x 0 to 750 and y 292 to 1042, the preview starts at (0, 292) and is 750 wide and 937.5 high. It comes to rest at 0.6 of the largest size that fits the screen, which is 450 by 562.5 at (150, 385.75). Halfway through the settling, at 0.15 seconds, SmoothStep gives 0.5 and the rectangle is 600 by 750 at (75, 338.875).

The timing follows from the photo's age. It settles over 0.3 seconds, stays fully opaque until the last half second, and is gone at 3 seconds; at 2.75 seconds its opacity is 0.5. I measure with Time.realtimeSinceStartup rather than scaled time, so that a paused or slowed game does not leave the photo hanging on screen. For the player with "save_to_photo" at 0, the present lines end with nothing to see, and the new ones give them those three seconds.

A tap should dismiss it early, but the tap that took the photo may well be followed by an accidental second one. I therefore ignore presses while the photo is still settling. I also leave the event unconsumed: the preview is only something to look at, and swallowing input over the middle of the world would feel like a fault. A dismissing tap thus still does whatever it would otherwise do in the game.

The preview must not get into the next picture, because the photo is read straight from the screen. StartFraming dismisses it, so it is already gone while the player lines up another shot. TakePhoto does the same for a caller that goes straight to it; the photo button checks IsFraming first, but the method itself makes no such demand. StopFraming leaves the preview alone, since leaving the mode is exactly when it is meant to appear.

Keeping a texture alive on purpose means somebody has to free it, and Unity does not release a Texture2D merely because the last reference has gone. DismissPreview destroys the photo and clears the field, and every way out goes through it: timeout, tap, new framing, and a newer photo taking its place. The last case matters if TakePhoto is called twice before the frame ends, because both captures then finish and the second must not strand the first one's texture.

Destroying the photo later cannot harm the album copy, because the PNG bytes are made and handed over before the preview begins. I move EncodeToPNG inside the preference check as well. When nothing is saved there is no reader for those bytes, and the preview draws from the texture directly. The preference key, its default and the saved content remain as they are, and so does the order of saving, analytics and leaving the mode. The preview comes last.

A few smaller points follow. The resting rectangle is worked out on every draw, so a rotated or resized screen moves the photo to its new centre. The white border is a share of the current width, so it shrinks along with the photo. GUI.color is restored after drawing, and drawing happens only on the repaint event, while the age and tap checks run on every event.

A test should take a photo with the preference at 0 and at 1 and see the preview in both cases, with the album call made only in the second. It should also pin that a press at 0.1 seconds leaves the photo up, a press at 1 second removes it, and nothing is left after 3 seconds. Last, starting to frame with a preview showing must remove it before the screen is read, and the starting rectangle should match the figures above for that screen.

@@ -8,8 +8,8 @@
 /// Runs photo capture (handed to JellyGUI.PhotoCaptureMode by GUIManager): frames the area of the
 /// world around the camera, 7 cells wide when zoomed in and 14 otherwise, and takes the photo: a
 /// picture of the framed screen above a block code that carries the area. The photo is saved to
-/// the album when the "save_to_photo" setting is on. It also picks a photo from the album and
-/// hands it to photo placement.
+/// the album when the "save_to_photo" setting is on, and shown on screen for a moment either way.
+/// It also picks a photo from the album and hands it to photo placement.
 /// </summary>
 public class PhotoCaptureController : MasterBehaviour, NativeImagePicker.ImagePickingHandler
 {
@@ -18,10 +18,38 @@
 	/// </summary>
 	public bool IsFraming { get; private set; }
 
+	/// <summary>
+	/// How long a taken photo is shown, including the time it settles and fades.
+	/// </summary>
+	const float PreviewSeconds = 3f;
+
+	/// <summary>
+	/// How long the photo moves from the framed part of the screen to its resting place.
+	/// </summary>
+	const float PreviewSettleSeconds = 0.3f;
+
+	const float PreviewFadeSeconds = 0.5f;
+
+	/// <summary>
+	/// The resting photo's size, as a share of the largest that fits the screen.
+	/// </summary>
+	const float PreviewScreenShare = 0.6f;
+
+	/// <summary>
+	/// The white border's thickness, as a share of the photo's width on screen.
+	/// </summary>
+	const float PreviewBorderShare = 0.03f;
+
 	byte[] pickedImage;
 
+	Texture2D preview;
+	Rect previewStart;
+	float previewShownAt;
+
 	public void StartFraming()
 	{
+		// The photo is read from the screen, so the last one must be gone by then.
+		DismissPreview();
 		IsFraming = true;
 	}
 
@@ -32,11 +60,12 @@
 
 	public void TakePhoto()
 	{
+		DismissPreview();
 		StartCoroutine(Capture());
 	}
 
 	/// <summary>
-	/// Reads the screen once the frame is drawn, then leaves photo capture.
+	/// Reads the screen once the frame is drawn, then leaves photo capture and shows the photo.
 	/// </summary>
 	IEnumerator Capture()
 	{
@@ -50,7 +79,8 @@
 
 		Color32[] code = CreateBlockCode(CaptureArea(area, origin));
 		int size = Encoder.BlockCodeImageWidth;
-		Texture2D picture = TextureBlitter.PointResize(new Texture2D(size, size), ReadScreen(origin, area.AreaWidth));
+		Rect framed = GetScreenRect(origin, area.AreaWidth);
+		Texture2D picture = TextureBlitter.PointResize(new Texture2D(size, size), ReadScreen(framed));
 
 		// The code fills the bottom rows, the picture the rows above it.
 		Texture2D photo = new Texture2D(size, size + Encoder.BlockCodeImageHeight);
@@ -59,14 +89,14 @@
 		picture.GetPixels32().CopyTo(pixels, code.Length);
 		photo.SetPixels32(pixels);
 		photo.Apply();
-		byte[] png = photo.EncodeToPNG();
 
 		if (PlayerPrefs.GetInt("save_to_photo", 1) != 0)
 		{
-			NativeUtils.SavePngToAlbum(png);
+			NativeUtils.SavePngToAlbum(photo.EncodeToPNG());
 		}
 		Analytics.SendPhotoTakenEvent(GameCamera.Instance.TargetZoomLevel);
 		Jellies.GuiManager.EndPhotoMode();
+		ShowPreview(photo, framed);
 	}
 
 	/// <summary>
@@ -129,17 +159,98 @@
 	}
 
 	/// <summary>
-	/// The pixels of the screen that show the area.
-	/// </summary>
-	static Texture2D ReadScreen(Vector2i origin, int areaWidth)
+	/// The part of the screen that shows the area, in pixels from the bottom left.
+	/// </summary>
+	static Rect GetScreenRect(Vector2i origin, int areaWidth)
 	{
 		Camera camera = GameCamera.Instance.UnityCamera;
 		Vector2 min = camera.WorldToScreenPoint(origin.ToVector2());
 		Vector2 max = camera.WorldToScreenPoint(origin.ToVector2() + Vector2.one * areaWidth);
-		Rect rect = new Rect(min, max - min);
+		return new Rect(min, max - min);
+	}
+
+	/// <summary>
+	/// The pixels of a part of the screen.
+	/// </summary>
+	static Texture2D ReadScreen(Rect rect)
+	{
 		Texture2D screen = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 		screen.ReadPixels(rect, 0, 0);
 		return screen;
+	}
+
+	/// <summary>
+	/// Shows the taken photo, starting at the part of the screen its picture was read from. The
+	/// photo is destroyed when it goes away.
+	/// </summary>
+	void ShowPreview(Texture2D photo, Rect framed)
+	{
+		DismissPreview();
+		preview = photo;
+		// The picture covers the framed part and the code hangs below it; GUI coordinates run
+		// from the top left.
+		previewStart = new Rect(framed.xMin, Screen.height - framed.yMax, framed.width, framed.width * photo.height / photo.width);
+		previewShownAt = Time.realtimeSinceStartup;
+	}
+
+	void DismissPreview()
+	{
+		if (preview != null)
+		{
+			Destroy(preview);
+			preview = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the taken photo until its time is over or the player taps. The tap is not used up, and
+	/// one that comes while the photo still settles is ignored.
+	/// </summary>
+	void OnGUI()
+	{
+		if (preview == null)
+		{
+			return;
+		}
+		float age = Time.realtimeSinceStartup - previewShownAt;
+		bool tapped = Event.current.type == EventType.MouseDown && age >= PreviewSettleSeconds;
+		if (tapped || age >= PreviewSeconds)
+		{
+			DismissPreview();
+			return;
+		}
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Rect rect = LerpRect(previewStart, GetRestingRect(preview), Mathf.SmoothStep(0f, 1f, age / PreviewSettleSeconds));
+		float border = rect.width * PreviewBorderShare;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01((PreviewSeconds - age) / PreviewFadeSeconds));
+		GUI.DrawTexture(new Rect(rect.x - border, rect.y - border, rect.width + 2f * border, rect.height + 2f * border), Texture2D.whiteTexture);
+		GUI.DrawTexture(rect, preview);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Where the photo comes to rest: the middle of the screen.
+	/// </summary>
+	static Rect GetRestingRect(Texture2D photo)
+	{
+		float scale = PreviewScreenShare * Mathf.Min((float)Screen.width / photo.width, (float)Screen.height / photo.height);
+		float width = photo.width * scale;
+		float height = photo.height * scale;
+		return new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+	}
+
+	static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect(
+			Mathf.Lerp(from.x, to.x, t),
+			Mathf.Lerp(from.y, to.y, t),
+			Mathf.Lerp(from.width, to.width, t),
+			Mathf.Lerp(from.height, to.height, t));
 	}
 
 	/// <summary>
